The start button of the monitor ribbon only works properly when a click runs straight through. If a second click arrives while the first is still starting or ending the monitoring, it is acted on as well, and the button can end up checked although nothing runs. If a start fails after the switch to simulation, the button keeps the simulation name.

Ignore clicks while a start or end is in progress. After a start that fails, even with an exception, or an end that succeeds, release the start button, its name and the dialog buttons. Exceptions must still reach the caller.

The click handler asks WNVMonitorManager for its MonitorMode and picks a branch. In EDIT_MODE or NONE it fills a CommunicationCDC and assigns the result of StartMonitor to buttonStartMonitor.Checked. In any other mode it assigns the negated result of EndMonitor to the same property. This is correct as long as nothing happens between the call and the assignment, and as long as Checked is the only thing that has to be put right afterwards. Neither condition is guaranteed.

The first gap is re-entrancy. StartMonitor has to reach a panel, so it probably takes noticeable time and may show a progress or message window, which lets Windows messages through. Whether it really does so has to be checked in the manager. The handler has nothing that stops a second click from entering while the first is still inside StartMonitor. The handler is also public, so other code can call it directly at such a moment.

What the nested click does depends on how far the manager has got. If MonitorMode is still EDIT_MODE, the nested click calls StartMonitor a second time with another CommunicationCDC. If the mode has already changed, the nested click calls EndMonitor instead. Suppose EndMonitor returns true: the nested click sets Checked to false, control returns to the outer click, and if its StartMonitor returns true, Checked becomes true. The button then shows a running monitor that has just been ended. With the new code the nested click returns at once, EndMonitor is not called, and the outer result of true describes what actually runs.

The second gap is the failed start. The manager can fall back to the simulation, and it reports that through ChangeBtnStartSimulationNameAndModeInfo. If that call with true happens during StartMonitor and StartMonitor then returns false, the present code sets Checked to false and nothing else. The button keeps the simulation name in edit mode, and any dialog button that was checked along the way stays checked. If StartMonitor throws, not even the assignment to Checked takes place. Under the new code both cases run TerminateMonitorMode, so Checked is false, the rename is called with false, and the five dialog buttons are unchecked.

For the re-entrancy I use a private bool, isSwitchingMonitor, which is set before the work and cleared in a finally block. The finally matters, because an exception from the manager or from collecting the project settings would otherwise leave the start button dead for the rest of the session. A plain bool is enough, since a click handler runs on the UI thread and the problem is nesting, not parallel threads. The mode decision moves into a private method, SwitchMonitor, so that the guard stays readable and the existing branches keep their shape.

I considered disabling buttonStartMonitor during the switch instead. That would not stop a direct call of the public handler. It would also force me to restore Enabled afterwards, and the main form or the manager may well have changed it in the meantime. I also considered relying on MonitorMode alone, but the mode during a start is exactly what is uncertain here.

For the failed start, TerminateMonitorMode already does everything that is needed, so I call it rather than repeat its steps. A local isStarted begins as false and only takes the result of StartMonitor, so the finally block treats a returned false and an exception alike. There is no catch, so the exception still reaches the caller as it does today. When the start succeeds, I set only Checked to true and leave the name alone, because a successful fall-back to the simulation must keep its simulation name.

The end branch gets the same treatment for consistency. When EndMonitor returns true, TerminateMonitorMode releases the whole group instead of only the start button. The manager already calls TerminateMonitorMode on its own and probably does so during a normal end. A second call is harmless, because it sets the same values again. When EndMonitor returns false, Checked is set to true, which is what the negation gives now. If EndMonitor throws, Checked is left as it is, also as now.

The signatures that other code depends on do not change. The manager calls TerminateMonitorMode, RestartMonitor and the rename method from outside, and none of these looks at the new flag, so they work in the middle of a switch too. The main form combines IsMonitorStart with ButtonOnlineObjectList.Checked, and releasing that button after a failed start fits this condition. Two comments need mending: TerminateMonitorMode now also covers a start that failed, and the rename method should say which name applies when nothing runs.

A test should pin down a handler call made from inside StartMonitor, and expect one start, no end and a checked button. Another should rename the button for the simulation, let StartMonitor return false and then throw, and expect the released state both times, with the exception passed on. After the throwing case, a further click must be accepted, which proves that the flag is cleared. An EndMonitor that returns false must leave the button checked.

@@ -13,6 +13,11 @@
     public partial class NvMonitorsRibbon : UserControl
     {
         private static NvMonitorsRibbon instance;
+
+        /// <summary>
+        /// True while a click on the start button is still starting or ending the monitoring.
+        /// </summary>
+        private bool isSwitchingMonitor;
 
         public ButtonItem buttonStartMonitor;
         public RibbonBar RibbonBarMonitor;
@@ -76,9 +81,32 @@
 
         /// <summary>
         /// Starts monitoring the panel with the project's connection settings (as the monitor
-        /// manager restarts it after a download), or ends the monitoring that runs.
+        /// manager restarts it after a download), or ends the monitoring that runs. A click that
+        /// arrives while an earlier one is still starting or ending the monitoring is ignored.
         /// </summary>
         public void buttonStartMonitor_Click(object sender, EventArgs e)
+        {
+            if (this.isSwitchingMonitor)
+            {
+                return;
+            }
+
+            this.isSwitchingMonitor = true;
+            try
+            {
+                this.SwitchMonitor();
+            }
+            finally
+            {
+                this.isSwitchingMonitor = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the monitoring, depending on the mode that the monitor manager reports,
+        /// and shows the result on the ribbon.
+        /// </summary>
+        private void SwitchMonitor()
         {
             if (WNVMonitorManager.Instance.MonitorMode == MonitorMode.EDIT_MODE || WNVMonitorManager.Instance.MonitorMode == MonitorMode.NONE)
             {
@@ -86,20 +114,41 @@
                 communicationCDC.m_sProjectName = MonitorDelegate.Instance.ToGetProjectName();
                 communicationCDC.m_sRuntimeVersion = ConfigurationDataBase.Default.ProjectData.QueryRuntimeVersion();
                 communicationCDC.m_sTimeStamp = MonitorDelegate.Instance.ToGetModifiedStamp();
-                this.buttonStartMonitor.Checked = WNVMonitorManager.Instance.StartMonitor(communicationCDC);
+                bool isStarted = false;
+                try
+                {
+                    isStarted = WNVMonitorManager.Instance.StartMonitor(communicationCDC);
+                }
+                finally
+                {
+                    if (isStarted)
+                    {
+                        this.buttonStartMonitor.Checked = true;
+                    }
+                    else
+                    {
+                        this.TerminateMonitorMode();
+                    }
+                }
+            }
+            else if (WNVMonitorManager.Instance.EndMonitor())
+            {
+                this.TerminateMonitorMode();
             }
             else
             {
-                this.buttonStartMonitor.Checked = !WNVMonitorManager.Instance.EndMonitor();
+                this.buttonStartMonitor.Checked = true;
             }
         }
 
         /// <summary>
-        /// The monitoring has ended: the start button and the monitor dialog buttons are released.
+        /// The monitoring has ended or could not be started: the start button and the monitor dialog
+        /// buttons are released.
         /// </summary>
         public void TerminateMonitorMode()
         {
             this.buttonStartMonitor.Checked = false;
+            // The monitor manager may have fallen back to the simulation and renamed the button.
             this.ChangeBtnStartSimulationNameAndModeInfo(false);
             foreach (ButtonItem button in new[] { this.ButtonOnlineScreens, this.ButtonOnlineObjectList, this.ButtonOnlineCustom, this.ButtonOnlineBatch, this.ButtonOnlineHost })
             {
@@ -118,7 +167,8 @@
 
         /// <summary>
         /// The running mode changed between the panel (monitor) and the simulation that the monitor
-        /// manager falls back to: the start button names the mode that runs.
+        /// manager falls back to: the start button names the mode that runs, or the panel (monitor)
+        /// when nothing runs.
         /// </summary>
         public void ChangeBtnStartSimulationNameAndModeInfo(bool isSimulation)
         {
